A command attached through the KeyUp properties has no way to say which key it is for. Markup can supply Command and CommandParameter, but nothing there narrows the command to, say, Enter in a search box, so view models end up dealing with releases they do not care about. Let markup name a single key through a `KeyUp.Key` attached property, so that the command runs only when that key is released. It should combine with the other two properties in any order. Controls that do not set it must behave exactly as they do today.

The class offers two public attached properties, Command and CommandParameter, and neither says anything about keys. When Command changes, OnSetCommandCallback fetches the control's behavior and assigns `e.NewValue as ICommand` to it directly. From there on, what happens on a release is up to ControlKeyUpCommandBehavior, which subscribes with `control.KeyUp += OnKeyUp`. The command itself receives only a parameter, so it cannot tell Enter from A.

The behavior probably executes its command on every release that reaches the control; I still have to check that OnKeyUp applies no condition of its own. If it does, a key named in markup narrows things further rather than replacing that condition, which is still a sensible meaning. Either way the missing piece is a property in this class, because this is where markup talks to the behavior.

Take a text box with Command bound and a user who releases A and then Enter. Under the present lines the behavior holds the bound command itself, so both releases presumably run it. With `KeyUp.Key="Enter"`, the A release should reach the filter, compare A with Enter and stop there, while the Enter release compares equal and runs the command with the parameter it was handed. Without Key, both releases go on as before.

The obvious shortcut is to swap the behavior's Command between the real command and null as keys come and go. I do not like it. A command's availability often drives whether the control is enabled, and the behavior may well do this, so toggling on each release could cause needless re-evaluation. It also makes the behavior's state depend on the last key pressed. Marking unwanted events as handled is worse, because it would hide them from parents that have nothing to do with this command.

So I wrap the command instead. KeyFilteredCommand is a small private ICommand that holds the real command and the wanted key. CanExecute goes straight to the real command, so availability means what it meant before and does not vary with the key. Only Execute looks at the key, and it simply does nothing when the key is a different one.

CanExecuteChanged needs some care. Many commands keep only weak references to their handlers, and a wrapper that subscribed with its own delegate could lose notifications or keep objects alive. Forwarding add and remove to the inner event with the same delegate avoids both: the real command sees the very handler that the behavior supplies, and unsubscribing from the wrapper unsubscribes from the command.

Execute receives no event arguments, so the wrapper has to learn the released key some other way. I record it in a KeyUp handler attached immediately before the behavior is constructed. WPF calls instance handlers for an event in the order they were added, so the key is stored before the behavior's own handler runs. Nothing else can be attached between the two through this path. If a child marks the event as handled first, neither handler is called, which keeps them in step.

That subscription has to exist even when Key is unset at creation time. If it were added only once Key arrived, a control whose Command was set first would have the recorder after the behavior, and the filter would compare against the previous key. The cost is one assignment per release. The handler captures nothing, so it does not hold the control. The summary on GetOrCreateBehavior speaks of a single KeyUp subscription, which stops being accurate, so it has to talk about subscribing once per control instead.

A static field is enough for the key, because it is written and read within the same event on the same control. With nested controls that both use these properties, the event bubbles and each control's recorder writes again just before its own behavior runs. Separate UI threads are the one real hazard, and ThreadStatic covers that. The field starts as Key.None on every thread, which needs no initializer.

WPF has one quirk to deal with. While Alt is down, and for F10 even on its own, the event's Key is Key.System and the actual key sits in SystemKey. Comparing Key alone would mean that `KeyUp.Key="F10"` never matches. I therefore store SystemKey whenever Key is System. For an F10 release the stored value is then F10, and the filter lets it through. The consequence is that Alt+Enter also counts as Enter, which fits with Ctrl+Enter doing so as well: modifiers are not part of this feature.

Key.None is the default and means no filter. In that case the behavior gets the same command object as today, not a wrapper, so existing markup sees no difference even if something compares the instance. A null command is also passed on as null, so clearing Command still leaves the behavior attached with nothing to run. Only a real command together with a real key produces a wrapper.

Setting order matters in markup, so Key shares OnSetCommandCallback with Command, and the callback reads both current values from the control instead of trusting `e.NewValue`, which would be a Key half of the time. By the time a change callback runs, GetValue already returns the new value. If Key comes first, the behavior is created with a null command, and the later Command change supplies the wrapper; in the reverse order the raw command is replaced by a wrapper when Key arrives. Changing Key from Enter to Escape, or back to None, works the same way. The new accessors follow the existing guards, except that they report the parameter as `control`, its real name; the existing "selector" texts stay as they are.

Tests should raise KeyUp on a control with a counting command. They should pin that with Key set to Enter, A leaves the count at zero and Enter raises it to one with the right parameter, in both setting orders. Further cases are F10 arriving as a system key, Key reset to None, Command cleared while Key is set, and the inner command's CanExecuteChanged reaching a subscriber through the filter. One more should check that a control without Key still runs its command as before.

@@ -1,9 +1,10 @@
 /*
  * Attached properties that bind a command and parameter to any Control's KeyUp event from markup.
  * Each property's change callback lazily creates one ControlKeyUpCommandBehavior per control,
- * caches it in a private attached property and pushes the new value onto it. Because both
- * callbacks reach the same cached behavior, Command and CommandParameter can be set in either
- * order.
+ * caches it in a private attached property and pushes the new value onto it. Key optionally
+ * limits the command to one key: the behavior is then given a wrapper that runs the command only
+ * for that key. Because all callbacks reach the same cached behavior, the properties can be set
+ * in any order.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,12 @@
                 typeof(ControlKeyUpCommandBehavior),
                 typeof(KeyUp), null);
 
+        /// <summary>
+        /// The key of the KeyUp event being handled; each UI thread has its own.
+        /// </summary>
+        [ThreadStatic]
+        private static Key releasedKey;
+
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.RegisterAttached(
                 "Command",
@@ -39,6 +46,15 @@
                 new PropertyMetadata(OnSetCommandParameterCallback)
             );
 
+        /// <summary>
+        /// The only key that runs the command; Key.None, the default, applies no filter.
+        /// </summary>
+        public static readonly DependencyProperty KeyProperty =
+            DependencyProperty.RegisterAttached(
+                "Key",
+                typeof(Key), typeof(KeyUp),
+                new PropertyMetadata(Key.None, OnSetCommandCallback));
+
         public static void SetCommand(Control control, ICommand command)
         {
             if (control == null)
@@ -80,8 +96,29 @@
             return control.GetValue(CommandParameterProperty);
         }
 
-        /// <summary>
-        /// Fires only when the value changes; targets that are not a Control are skipped silently.
+        public static void SetKey(Control control, Key key)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+
+            control.SetValue(KeyProperty, key);
+        }
+
+        public static Key GetKey(Control control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+
+            return (Key)control.GetValue(KeyProperty);
+        }
+
+        /// <summary>
+        /// Fires only when Command or Key changes; targets that are not a Control are skipped
+        /// silently.
         /// </summary>
         private static void OnSetCommandCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
@@ -91,9 +128,14 @@
             {
                 var behavior = GetOrCreateBehavior(control);
 
-                // Setting the property to null keeps the behavior attached but gives it no
-                // command.
-                behavior.Command = e.NewValue as ICommand;
+                var command = GetCommand(control);
+                var key = GetKey(control);
+
+                // A null command keeps the behavior attached but gives it nothing to run;
+                // Key.None hands the command over unwrapped.
+                behavior.Command = command == null || key == Key.None
+                    ? command
+                    : new KeyFilteredCommand(command, key);
             }
         }
 
@@ -110,8 +152,8 @@
         }
 
         /// <summary>
-        /// Ensures a single KeyUp subscription per control, since a second call returns the cached
-        /// instance.
+        /// Ensures KeyUp is subscribed to only once per control, by the key recorder and the
+        /// behavior together, since a second call returns the cached instance.
         /// </summary>
         private static ControlKeyUpCommandBehavior GetOrCreateBehavior(Control control)
         {
@@ -119,11 +161,50 @@
 
             if (behavior == null)
             {
+                // Must be attached before the behavior so that the key is known when it executes.
+                // With Alt held, and for F10, the actual key is in SystemKey.
+                control.KeyUp += (sender, e) =>
+                    releasedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+
                 behavior = new ControlKeyUpCommandBehavior(control);
                 control.SetValue(KeyUpCommandBehaviorProperty, behavior);
             }
 
             return behavior;
         }
+
+        /// <summary>
+        /// Runs the inner command only for one key; its availability does not depend on the key.
+        /// </summary>
+        private sealed class KeyFilteredCommand : ICommand
+        {
+            private readonly ICommand command;
+            private readonly Key key;
+
+            public KeyFilteredCommand(ICommand command, Key key)
+            {
+                this.command = command;
+                this.key = key;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { command.CanExecuteChanged += value; }
+                remove { command.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(Object parameter)
+            {
+                return command.CanExecute(parameter);
+            }
+
+            public void Execute(Object parameter)
+            {
+                if (releasedKey == key)
+                {
+                    command.Execute(parameter);
+                }
+            }
+        }
     }
 }
